In a tool's context menu, the product web page entry is tied to the wrong thing. For ordinary kits it is greyed out whenever the kit cannot switch communication mode, although reading the page has nothing to do with switching. It is also offered for any address that is not null, so an empty or incomplete one gives an entry that fails with an exception when clicked. Offer the entry, always enabled, exactly when a valid tool has a page that can be opened. If that address has become unusable by the click, do nothing. The communication mode entry must behave as before.

The menu carries two entries that answer two different questions. The mode entry asks whether the tool has a communication mode and whether it can be changed. The web page entry asks whether there is a page to show. The present code blends the two, and I want to separate them without disturbing the first.

The clearest symptom sits at the end of the kitMode branch. There CanSwitchMode sets Enabled on both kitModeToolStripMenuItem and onlineNavigateItem, and the comment above says so outright: the web-page item is included. A kit that is fixed in one mode therefore shows a greyed-out link to its own product page. Nothing about opening a page needs the mode to be switchable, so I treat this as a coupling that should go.

The second symptom is the test for whether the entry appears. Both branches compare the address with null and nothing more. The click handler then passes the same kind of value to new Uri, which demands an absolute address and throws otherwise, as the comment there already admits. The menu thus promises something by one rule and the handler honours it by a stricter one. An empty string passes the first and fails the second.

Take a kit with Valid true, CanSwitchMode false and a well-formed absolute MBedKitUri. Under the present lines both items are added and then both get Enabled set to false, so the user sees the page entry and cannot use it. Under the new lines the mode item is still present and still disabled, while the page item is present and enabled, because nothing sets its Enabled property any more and a ToolStripMenuItem starts out enabled.

Now take Valid true, CanSwitchMode true and an MBedKitUri of "boards/kit1". At present the page item is added and enabled, and clicking it ends in a UriFormatException from new Uri. With the new rule that string does not parse as an absolute address, so ParseProductPage gives null and the page item is left out, or taken out if an earlier opening had put it there. The mode item is unaffected. An empty string goes the same way, and a null address is hidden as it is today.

The smallest repair would be to drop the two onlineNavigateItem.Enabled assignments under CanSwitchMode and to tighten the two null comparisons. That would work, but it leaves the same show-and-hide logic written out twice, once for commMode and once for kitMode, with the web page rule needing to be right in both. The two copies have already drifted: the commMode branch enables the page entry whenever the properties are valid, and the kitMode branch does not. So I prefer to state the rule once, in UpdateMenu, and let each branch supply only what differs.

What differs is small: whether the properties are valid, whether the mode can be switched, and the address. The commMode branch passes true for the second, which keeps its present behaviour of enabling the mode item without consulting CanSwitchMode. I keep a comment on that, since a bare true in an argument list invites someone to correct it. The kitMode branch passes its own CanSwitchMode, so the mode item is enabled or disabled there as now.

Adding and removing goes into SetOffered, which looks at whether the item is already in the menu and acts only if that disagrees with what is wanted. The Contains check matters because the items are shared across calls, so a second opening must not add one twice. The present code guards its removals in the hide paths but calls Remove unguarded when the address is null. I use the guarded form throughout, so a menu is touched only when it actually holds the item.

Order in the menu deserves care. The mode item is handled first and the page item second, as in both present branches. The page item is offered only when the properties are valid, and then the mode item is offered too, so the page entry never arrives ahead of it. I deliberately do not show the page for tools whose properties are invalid: the current code hides both entries in that case, and an address taken from invalid properties is probably not worth trusting.

For the parsing I use Uri.TryCreate with UriKind.Absolute, which matches the requirement of the single-argument constructor the handler uses now. It also returns false for null, so one check covers the missing, empty and incomplete cases. I do not restrict the scheme: the handler accepts any absolute address today, and narrowing that would be a separate decision. Addresses that open now still produce the same AbsoluteUri and the same quoted argument to View.WebBrowser.

The click handler keeps reading the address afresh instead of remembering the one seen when the menu was built. That means the address can, in principle, have become unusable between showing and clicking. Today that would throw from new Uri. With ParseProductPage the handler gets null and returns without running the command. A quiet return suits a stale entry, since the next opening of the menu removes it anyway. Sharing the parser is the real point here: menu and handler now apply one definition of a page that can be opened.

There are two small side effects to be aware of. The mode item's Enabled is now set even when the commMode properties are invalid, but the item is hidden then and the value is set again on every showing. The address properties are also read when Valid is false, which the present branches avoid. They are probably plain values on an object already in hand, though that should be checked. Parsing itself is still skipped in that case, because valid comes first in the condition.

Callers need nothing. The program constructs one KitModeToolHook with the DTE and registers it with a pattern that matches every tool, so the constructor and ToolMenuShowing keep their signatures. That single registration also makes the shared Enabled state more awkward today, because one pair of items serves all kinds of tool in turn. The header comment gains a sentence on when the page item is offered, and the field gets a note that its enabled state is left alone, so the coupling is not reintroduced by accident.

A test should pin the combinations that used to go wrong: a valid kit that cannot switch mode but has a good address must give a disabled mode entry and an enabled page entry. Empty and relative addresses must give the mode entry alone. Showing the same menu twice must not duplicate either item, and showing it for a tool without a usable page after one with a page must remove the page entry. On the handler side, a good address should reach View.WebBrowser quoted, and an unusable one should run no command.

@@ -3,7 +3,9 @@
  * the matching dialog or page. ToolMenuShowing stores the tool and adds or removes the two items,
  * which are created once in the constructor. Tools for which IsPicKit4 or IsSnap is true are
  * judged by their CommModeProperties; all other tools are judged by KitModeProperties. The click
- * handlers read the stored tool, so they act on the tool whose menu was shown last.
+ * handlers read the stored tool, so they act on the tool whose menu was shown last. The web page
+ * item is offered only when the tool has an address that can be opened; whether the mode can be
+ * switched affects the communication-mode item alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 		/// </summary>
 		private ToolSDK tool;
 		private readonly ToolStripMenuItem kitModeToolStripMenuItem;
+		/// <summary>
+		/// Always enabled; it is left out of the menu when there is no page to open.
+		/// </summary>
 		private readonly ToolStripMenuItem onlineNavigateItem;
 
 		public KitModeToolHook(DTE dte)
@@ -46,94 +51,42 @@
 			if (t.IsPicKit4() || t.IsSnap())
 			{
 				var commMode = t.GetCommModeProperties();
-				if (commMode.Valid) // Only available on PK4 and SNAP kits
-				{
-					// In this branch both items are enabled whenever the properties are valid;
-					// CanSwitchMode is not consulted.
-					kitModeToolStripMenuItem.Enabled = onlineNavigateItem.Enabled = true;
-					// The items are shared across calls, so the Contains checks stop repeated menu
-					// openings from adding the same item twice.
-					if (!menu.Items.Contains(kitModeToolStripMenuItem))
-					{
-						menu.Items.Add(kitModeToolStripMenuItem);
-					}
-
-					if (commMode.ProdUri != null)
-					{
-						if (!menu.Items.Contains(onlineNavigateItem))
-						{
-							menu.Items.Add(onlineNavigateItem);
-						}
-					}
-					else
-					{
-						menu.Items.Remove(onlineNavigateItem);
-					}
-				}
-				else
-				{
-					// Hide kit mode UI
-					if (menu.Items.Contains(kitModeToolStripMenuItem))
-					{
-						menu.Items.Remove(kitModeToolStripMenuItem);
-					}
-
-					if (menu.Items.Contains(onlineNavigateItem))
-					{
-						menu.Items.Remove(onlineNavigateItem);
-					}
-				}
+				// CanSwitchMode is not consulted for these tools; the mode item is always enabled.
+				UpdateMenu(menu, commMode.Valid, true, commMode.ProdUri);
 			}
 			else
 			{
 				var kitMode = t.GetKitModeProperties();
-				if (kitMode.Valid)
-				{
-					if (!menu.Items.Contains(kitModeToolStripMenuItem))
-					{
-						menu.Items.Add(kitModeToolStripMenuItem);
-					}
-
-					if (kitMode.MBedKitUri != null)
-					{
-						if (!menu.Items.Contains(onlineNavigateItem))
-						{
-							menu.Items.Add(onlineNavigateItem);
-						}
-					}
-					else
-					{
-						menu.Items.Remove(onlineNavigateItem);
-					}
-				}
-				else
-				{
-					// Hide kit mode UI
-					if (menu.Items.Contains(kitModeToolStripMenuItem))
-					{
-						menu.Items.Remove(kitModeToolStripMenuItem);
-					}
-
-					if (menu.Items.Contains(onlineNavigateItem))
-					{
-						menu.Items.Remove(onlineNavigateItem);
-					}
-				}
-
-				// CanSwitchMode enables or disables both items, the web-page item included.
-				if (kitMode.CanSwitchMode)
-				{
-					kitModeToolStripMenuItem.Enabled = true;
-					onlineNavigateItem.Enabled = true;
-				}
-				else
-				{
-					kitModeToolStripMenuItem.Enabled = false;
-					onlineNavigateItem.Enabled = false;
-				}
+				UpdateMenu(menu, kitMode.Valid, kitMode.CanSwitchMode, kitMode.MBedKitUri);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Offers the mode item for valid tools, and the web page item for valid tools with a page
+		/// that can be opened. Only the mode item depends on canSwitchMode.
+		/// </summary>
+		private void UpdateMenu(ContextMenuStrip menu, bool valid, bool canSwitchMode, string address)
+		{
+			kitModeToolStripMenuItem.Enabled = canSwitchMode;
+			SetOffered(menu, kitModeToolStripMenuItem, valid);
+			SetOffered(menu, onlineNavigateItem, valid && ParseProductPage(address) != null);
+		}
+
+		private static void SetOffered(ContextMenuStrip menu, ToolStripMenuItem item, bool offered)
+		{
+			// The items are shared across calls, so the Contains check stops repeated menu
+			// openings from adding the same item twice.
+			var present = menu.Items.Contains(item);
+			if (offered && !present)
+			{
+				menu.Items.Add(item);
+			}
+			else if (!offered && present)
+			{
+				menu.Items.Remove(item);
+			}
+		}
 
 		private void NavigateToMbedPage()
 		{
@@ -141,9 +94,24 @@
 			// the menu was built.
 			var url = tool.IsPicKit4() || tool.IsSnap() ? tool.GetCommModeProperties().ProdUri : tool.GetKitModeProperties().MBedKitUri;
 
-			// new Uri requires an absolute URL and throws otherwise; the escaped AbsoluteUri is
-			// quoted so it passes as one argument to the View.WebBrowser command.
-			dte.ExecuteCommand("View.WebBrowser", $"\"{new Uri(url).AbsoluteUri}\"");
+			var page = ParseProductPage(url);
+			if (page == null)
+			{
+				return;
+			}
+
+			// The escaped AbsoluteUri is quoted so it passes as one argument to the
+			// View.WebBrowser command.
+			dte.ExecuteCommand("View.WebBrowser", $"\"{page.AbsoluteUri}\"");
+		}
+
+		/// <summary>
+		/// Returns the page to open, or null when the address is missing or not an absolute URL.
+		/// </summary>
+		private static Uri ParseProductPage(string address)
+		{
+			Uri page;
+			return Uri.TryCreate(address, UriKind.Absolute, out page) ? page : null;
 		}
 
 		private void ShowKitModeSelectWindow()
